A subject stores its grade and its specialty as two loose ID/name pairs. Both IDs are plain ints, so a caller can swap the grade and the specialty in the constructor and the code still compiles, silently recording the specialty as the grade. Changing a grade or specialty after construction also means setting an ID and a name separately, which makes it easy to leave a stale name beside a new ID. We need a way to pass, change and read each pair as one typed unit, so the two cannot be confused and never drift apart. Existing calls and stored data must keep working.

Subject keeps eight private fields. Four of them form two pairs: _GraID with _GraName for the grade, and _SpeID with _SpeName for the specialty. The only constructor that fills them takes all eight values in field order. The properties read and write each field on its own. Nothing ties an ID to its name.

The weakness is already admitted in the constructor's doc comment. graID and speID are both int, and graName and speName are both string. So a call like new Subject(1, "C#", 1, "", 7, "Software", 3, "Year 2"), where the specialty was meant to come last, compiles and gives GraID 7 and GraName "Software". The compiler cannot tell grade arguments from specialty arguments. Callers already build subjects from a grade object and a speciality object, so this mix-up is a realistic typo.

The second weakness is noted on the name fields. The names sit beside the IDs and are not derived from them. Setting subject.GraID = 4 on a subject whose grade was 3 "Year 2" leaves GraName as "Year 2". Nothing in the class offers a single operation that moves both halves together.

I want the compiler to do the checking. So I am adding two small nested value types, GradeRef and SpecialtyRef. Each holds a readonly ID and name, set through its own constructor and exposed as get-only ID and Name properties, in the same explicit backing-field style as the rest of the class. Because the types differ, a SpecialtyRef cannot be passed where a GradeRef is expected. A single shared pair type would not catch the swap, which is the whole point, so I rule that out.

On top of the two types, I am adding a constructor overload: Subject(int id, string name, int state, string remark, GradeRef grade, SpecialtyRef specialty). It chains to the existing eight-argument constructor, so there is still exactly one constructor that assigns the fields.

With the overload, new Subject(1, "C#", 1, "", new Subject.GradeRef(3, "Year 2"), new Subject.SpecialtyRef(7, "Software")) gives GraID 3, GraName "Year 2", SpeID 7 and SpeName "Software". The swapped version fails to compile instead of storing wrong data.

For changes after construction, I am adding SetGrade and SetSpecialty, each taking the matching typed pair and writing both fields at once. GetGrade and GetSpecialty return the current pair as one value. With them, subject.SetGrade(new Subject.GradeRef(4, "Year 3")) leaves GraID 4 and GraName "Year 3", and the stale-name case does not arise.

I considered making the GraID and SpeID setters clear or refresh the stored name whenever the ID changes. I rejected that for three reasons:
- The setters are what property-based serializers and existing code use.
- A serializer that sets properties in a different order could end up with the name wiped.
- It would change what callers get today from a plain property write.

I also rejected adding public Grade and Specialty properties. That would add members to any property-based serialized form, and stored data may depend on that shape. Methods and nested types add no fields and no properties, so binary serialization of the fields and property-based output stay exactly as they are. The nested structs are still marked [Serializable], in case a caller keeps them alongside other serializable data.

Compatibility is straightforward:
- The existing eight-argument constructor and the parameterless one are untouched.
- Every current call still binds to the same overload, since the new one has six parameters.
- The setters and getters of all eight properties keep their behavior.
- The new methods only write fields through the same assignments the constructor already uses.

Some edge cases need care. A default(GradeRef) has ID 0 and a null name. Passing it to SetGrade therefore gives GraID 0 and GraName null, the same values a fresh Subject built with the parameterless constructor has. So this is no new state, and I add no validation for it. State keeps accepting any int; range-checking it is a separate concern and not part of this change.

Several comments need updating to stay accurate:
- The file header should mention the typed pairs.
- The constructor's doc comment should point to the overload as the way to avoid the swap.
- The comment on the name fields should say that SetGrade and SetSpecialty write both halves together.
- The GraID and SpeID docs should say that setting them alone leaves the name unchanged. That is true today and stays true.

A test should pin down four things:
- The six-argument constructor produces the same property values as the eight-argument one for the same data.
- SetGrade followed by GetGrade round-trips both ID and name.
- SetSpecialty leaves the grade fields alone.
- Setting GraID directly still leaves GraName as it was.

A serialization test covering Subject should keep passing unchanged, since no field or property is added.

@@ -1,6 +1,8 @@
 /*
  * Holds a subject record with a name, state and remark plus the ID and stored name of its grade
- * and specialty. The properties simply read and write the private fields.
+ * and specialty. The properties simply read and write the private fields. Grade and specialty
+ * can also be passed and read as typed pairs, so that one cannot be given in place of the other
+ * and an ID is never set apart from its name.
  */
 using System;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Arguments follow field order: id, name, state, remark, then the grade pair, then the
         /// specialty pair. Because graID and speID are both ints, swapping them compiles and stores
-        /// the specialty as the grade.
+        /// the specialty as the grade. The overload taking a GradeRef and a SpecialtyRef rejects
+        /// such a swap at compile time.
         /// </summary>
         public Subject(int id, string name, int state, string remark, int graID, string graName, int speID, string speName)
         {
@@ -28,6 +31,14 @@
             this._SpeID = speID;
             this._SpeName = speName;
         }
+
+        /// <summary>
+        /// Takes the grade and specialty as typed pairs, so passing one in place of the other
+        /// does not compile and each ID arrives together with its name.
+        /// </summary>
+        public Subject(int id, string name, int state, string remark, GradeRef grade, SpecialtyRef specialty)
+            : this(id, name, state, remark, grade.ID, grade.Name, specialty.ID, specialty.Name)
+        { }
         #region Property
         private int _ID;
         private string _Name;
@@ -38,7 +49,8 @@
         private string _Remark;
         /// <summary>
         /// The name fields are kept beside their IDs rather than derived from them, so GraName and
-        /// SpeName stay as last set even if GraID or SpeID change.
+        /// SpeName stay as last set even if GraID or SpeID change. SetGrade and SetSpecialty write
+        /// both halves of a pair at once.
         /// </summary>
         private int _GraID;
         private string _GraName;
@@ -78,6 +90,7 @@
         }
         /// <summary>
         /// 所属年级
+        /// Setting this alone leaves GraName unchanged; SetGrade sets both.
         /// </summary>
         public int GraID
         {
@@ -94,6 +107,7 @@
         }
         /// <summary>
         /// 所属专业
+        /// Setting this alone leaves SpeName unchanged; SetSpecialty sets both.
         /// </summary>
         public int SpeID
         {
@@ -109,5 +123,84 @@
             get { return _SpeName; }
         }
         #endregion Property
+
+        #region Pair
+        /// <summary>
+        /// Returns the grade ID and name as one value.
+        /// </summary>
+        public GradeRef GetGrade()
+        {
+            return new GradeRef(_GraID, _GraName);
+        }
+        /// <summary>
+        /// Sets the grade ID and name together.
+        /// </summary>
+        public void SetGrade(GradeRef grade)
+        {
+            this._GraID = grade.ID;
+            this._GraName = grade.Name;
+        }
+        /// <summary>
+        /// Returns the specialty ID and name as one value.
+        /// </summary>
+        public SpecialtyRef GetSpecialty()
+        {
+            return new SpecialtyRef(_SpeID, _SpeName);
+        }
+        /// <summary>
+        /// Sets the specialty ID and name together.
+        /// </summary>
+        public void SetSpecialty(SpecialtyRef specialty)
+        {
+            this._SpeID = specialty.ID;
+            this._SpeName = specialty.Name;
+        }
+
+        /// <summary>
+        /// A grade ID with its name.
+        /// </summary>
+        [Serializable]
+        public struct GradeRef
+        {
+            public GradeRef(int id, string name)
+            {
+                this._ID = id;
+                this._Name = name;
+            }
+            private readonly int _ID;
+            private readonly string _Name;
+            public int ID
+            {
+                get { return _ID; }
+            }
+            public string Name
+            {
+                get { return _Name; }
+            }
+        }
+
+        /// <summary>
+        /// A specialty ID with its name.
+        /// </summary>
+        [Serializable]
+        public struct SpecialtyRef
+        {
+            public SpecialtyRef(int id, string name)
+            {
+                this._ID = id;
+                this._Name = name;
+            }
+            private readonly int _ID;
+            private readonly string _Name;
+            public int ID
+            {
+                get { return _ID; }
+            }
+            public string Name
+            {
+                get { return _Name; }
+            }
+        }
+        #endregion Pair
     }
 }
